A spawner fills every spot it samples at Start, and a recycled object always frees the spot it stood on. Spacing is therefore the only control over how many objects exist, and they always return to the same places. Let a designer limit how many objects a spawner keeps alive, either as a fixed number or as a share of its usable spots, chosen before play begins. The filled spots should be scattered over the area, and respawns should move to unused spots first. Spots queued by other code obey the limit too. Existing spawners must behave as they do now.

At the moment the number of objects a spawner keeps alive is whatever the sampler yields. Start queues one position per sample, and ProcessAll runs a do/while loop that only ends when spawnQueue is empty. Nothing between those two points asks how many objects already exist.

The only lever a designer has is spacing, and it does two jobs. It sets the minimum distance between neighbours and, as a side effect, the population. Raising it to get fewer objects also makes the layout more even and leaves fewer places where anything can ever appear.

The second half of the problem is in OnObjectRecycled. It queues spawnedObject.Origin, and since the first fill has emptied the queue, that position is normally the only one waiting. The replacement then lands where the previous object stood. A player who clears an area and returns finds the same spots filled again.

Both halves have the same cure: allow more spots than live objects. The existing queue already suits this. If filling stops at a limit, the remaining positions simply stay in spawnQueue as spares. A recycled position joins the back, behind the spares, so the next respawn takes a spare first. I need no second collection of free spots.

I want the limit in two forms. A fixed number is right when the designer thinks in terms of five chests. A share is right when one setup is reused at several sizes, because the number of samples depends on size and spacing and is awkward to predict by hand. An enum with an unlimited default follows the pattern that PlacingMode sets in this class. Because unlimited is the default, a component saved before these fields exist keeps filling everything.

Stopping early makes the queue order matter, which it hardly does when everything is filled in one go. A Poisson-disc sampler probably grows outwards from earlier samples, so the first few positions are likely to sit close together. Taking the first five of them could leave most of the area bare. I shuffle the positions once, and only when a limit is active, so an unlimited spawner keeps its order and draws no extra random numbers. The file imports both System and UnityEngine, so the call has to say UnityEngine.Random in full to avoid an ambiguous name.

A share also needs an honest base. In Circular mode Spawn discards anything farther than size * 0.5f from the transform, yet those samples are in the queue today. Counting them would inflate the result. If 16 samples come back and 4 lie outside the circle, a share of 0.5 should give 6 live objects, not 8. So I move the distance test into IsInArea and apply it while collecting the spots as well. Spawn keeps the same test, since QueueSpawn is public and can receive positions that never went through Start. For an unlimited spawner the outcome is unchanged: those samples are rejected a moment earlier instead of at their turn.

For the live count I considered a plain integer, raised in Spawn and lowered in OnObjectRecycled. The risk is the subscription: Spawn adds OnObjectRecycled to OnRecycle each time it hands out an object. Whether SpawnedObject clears its handlers on recycling still has to be checked. If it does not, a reused object would call back several times and push an integer below the true count. A HashSet of SpawnedObject does not care, because removing an absent member does nothing. The requeueing itself stays as it is.

Take a concrete case in Square mode: 12 spots, a fixed limit of 5, and a pool that always delivers. Under the present lines ProcessAll spawns 12 objects and leaves the queue empty. Recycling one queues its origin, and the next permitted respawn puts an object there. Under the new lines the loop stops with 5 alive and 7 positions waiting. Recycling one leaves 4 alive and 8 waiting, with the freed position last, so the next respawn uses one of the 7 spares and the count returns to 5.

With a share of 0.25 the same 12 spots give 3. With 13 spots the product is 3.25, which rounds to 3 as well. I round to the nearest whole number instead of rounding up, because a product such as 10 times 0.1 can land a hair above 1 in floating point and would then become 2. A floor of one keeps a tiny share on a small area from producing an empty spawner.

Process needs the same gate as the first fill. It checks for a full population before it dequeues, because a position taken out and then refused would be lost. The delay test after it stays as it is, so a limited spawner refills no faster than respawnDelay allows. The do/while with its separate empty check becomes one while loop with both conditions, and for an empty queue it still does nothing.

Some behaviour I leave alone on purpose. When the pool returns null the position is gone, and that remains so; the object is not counted, so the loop moves on to another spot. An object destroyed without being recycled never returns its spot today, and now it also keeps its place in the count, so the population shrinks by one just as it does at present. The distance test includes height, and Origin is the snapped position, so a circular spot near the rim on uneven ground can still be refused after recycling.

The limit is worked out once in Start, together with the samples it depends on, so altering the fields during play has no effect on a running spawner. That matches size and spacing, which are also consumed there when the sampler is built. OnValidate gets lower bounds for the new values, and the share is also held to at most 1, since more than all of the spots means nothing.

A test should pin down that the unlimited default fills every usable spot, and that a limit of 5 over 12 spots gives 5 after Start. It should check that a recycled object is replaced at a spare position while spares remain, and that the live count never passes the limit after extra QueueSpawn calls. A circular spawner with a share should confirm that samples outside the circle do not count. With a limit above the number of spots, everything is filled and a recycled spot is the one that comes back.

@@ -1,9 +1,12 @@
 /*
- * Fills a square area with pooled objects placed by Poisson-disc sampling. It spawns them all at
- * Start, and re-queues each spot when its object is recycled. Queued spots refill one per
- * respawnDelay, but only while the player is outside a trigger sphere of radius respawnRange.
+ * Fills a square area with pooled objects placed by Poisson-disc sampling. By default it spawns
+ * them all at Start, and re-queues each spot when its object is recycled. Queued spots refill one
+ * per respawnDelay, but only while the player is outside a trigger sphere of radius respawnRange.
  * Circular mode drops any sample outside the inscribed circle, and every spawn is snapped to the
  * ground by a downward raycast.
+ * A population limit can keep only some of the spots filled. The spots are then shuffled, those
+ * beyond the limit wait in the queue, and a recycled spot lines up behind them, so respawns move
+ * around the area.
  */
 using UnityEngine;
 
@@ -49,6 +52,45 @@
 	private float
 		respawnRange = 10f;
 
+	public enum PopulationMode
+	{
+		// every spot is filled
+		Unlimited,
+		// at most maxAlive objects at once
+		Count,
+		// at most aliveShare of the usable spots at once
+		Share
+	}
+
+	[SerializeField]
+	private PopulationMode
+		populationMode = PopulationMode.Unlimited;
+
+	// only used by PopulationMode.Count
+	[SerializeField]
+	private int
+		maxAlive = 10;
+
+	// only used by PopulationMode.Share, 0.25 means one spot in four is filled
+	[SerializeField]
+	private float
+		aliveShare = 0.5f;
+
+	/// <summary>
+	/// Objects spawned here and not recycled yet. A set stays correct even if one object reports
+	/// its recycling more than once.
+	/// </summary>
+	private readonly HashSet<SpawnedObject> alive = new HashSet<SpawnedObject> ();
+
+	/// <summary>
+	/// Worked out once in Start, from the population mode and the number of usable spots.
+	/// </summary>
+	private int aliveLimit = int.MaxValue;
+
+	private bool IsFull {
+		get { return alive.Count >= aliveLimit; }
+	}
+
 	/// <summary>
 	/// Offsets the transform by half the size on X and Z, so samples in [0, size] end up centred on
 	/// the spawner. For example, size 4 shifts the origin by (-2, 0, -2).
@@ -71,8 +113,22 @@
 	{
 		spawnQueue = new Queue<Vector3> ();
 		var sampler = new PoissonDiscSampler (size, size, spacing);
+		// Only usable spots are collected, so that a share is not taken of samples that could
+		// never be filled.
+		var spots = new List<Vector3> ();
 		foreach (var sample in sampler.Samples()) {
-			QueueSpawn (SampleCenter + new Vector3 (sample.x, 0, sample.y));
+			var spot = SampleCenter + new Vector3 (sample.x, 0, sample.y);
+			if (IsInArea (spot)) {
+				spots.Add (spot);
+			}
+		}
+		aliveLimit = GetAliveLimit (spots.Count);
+		if (populationMode != PopulationMode.Unlimited) {
+			// Neighbouring samples may follow each other, so the first few could be clustered.
+			Shuffle (spots);
+		}
+		foreach (var spot in spots) {
+			QueueSpawn (spot);
 		}
 		// The trigger sphere tells when the player is near, and Unity's layer 2 keeps it from
 		// being hit by raycasts.
@@ -94,7 +150,8 @@
 
 	private void Process ()
 	{
-		if (spawnQueue.Count <= 0) {
+		// Checked before dequeuing, so spots keep their place in the queue while the area is full.
+		if (spawnQueue.Count <= 0 || IsFull) {
 			return;
 		}
 		// Dequeues at most one spot per frame, once respawnDelay has passed since the last
@@ -104,14 +161,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Spawns until the queue is empty or the population limit is reached. Spots left over stay
+	/// queued as spares for later respawns.
+	/// </summary>
 	private void ProcessAll ()
 	{
-		if (spawnQueue.Count == 0) {
-			return;
-		}
-		do {
+		while (spawnQueue.Count > 0 && !IsFull) {
 			Spawn (spawnQueue.Dequeue ());
-		} while (spawnQueue.Count > 0);
+		}
+	}
+
+	private int GetAliveLimit (int spotCount)
+	{
+		switch (populationMode) {
+		case PopulationMode.Count:
+			return maxAlive;
+		case PopulationMode.Share:
+			// Never below one, so a small share of a few spots still spawns something.
+			return Mathf.Max (1, Mathf.RoundToInt (spotCount * aliveShare));
+		default:
+			return int.MaxValue;
+		}
+	}
+
+	private static void Shuffle (List<Vector3> spots)
+	{
+		for (int i = spots.Count - 1; i > 0; i--) {
+			// The upper bound is exclusive, so a spot may also stay where it is.
+			int j = UnityEngine.Random.Range (0, i + 1);
+			var swapped = spots [i];
+			spots [i] = spots [j];
+			spots [j] = swapped;
+		}
 	}
 
 	public void QueueSpawn (Vector3 pos)
@@ -130,11 +212,20 @@
 		return basePos;
 	}
 
+	/// <summary>
+	/// In Circular mode, rejects spots farther than size/2 from the centre. With size 4, a spot
+	/// 2.5 units away is outside.
+	/// </summary>
+	private bool IsInArea (Vector3 worldPos)
+	{
+		return placingMode != PlacingMode.Circular || Vector3.Distance (worldPos, transform.position) <= size * 0.5f;
+	}
+
 	private void Spawn (Vector3 worldPos)
 	{
-		// Rejects samples farther than size/2 from the centre. With size 4, a sample 2.5 units
-		// away is dropped for good, since it is not re-queued.
-		if (placingMode == PlacingMode.Circular && Vector3.Distance (worldPos, transform.position) > size * 0.5f) {
+		// QueueSpawn takes any position, so the area is checked here too. A spot outside is
+		// dropped for good, since it is not re-queued.
+		if (!IsInArea (worldPos)) {
 			return;
 		}
 
@@ -148,6 +239,7 @@
 			var spawnedObject = obj.GetOrAddComponent<SpawnedObject> ();
 			spawnedObject.OnRecycle += OnObjectRecycled;
 			spawnedObject.Origin = realPos;
+			alive.Add (spawnedObject);
 
 			// Spawn time is recorded only when the pool returned an object.
 			lastRespawn = Time.time;
@@ -172,12 +264,14 @@
 
 	private void OnObjectRecycled (SpawnedObject spawnedObject)
 	{
+		alive.Remove (spawnedObject);
+		// Goes behind any spare spots, which are therefore filled first.
 		QueueSpawn (spawnedObject.Origin);
 	}
 
 	/// <summary>
-	/// Keeps size at least 1, and spacing and respawnRange at least 0.1, whenever values are edited
-	/// in the inspector.
+	/// Keeps size and maxAlive at least 1, spacing and respawnRange at least 0.1, and aliveShare
+	/// between 0.01 and 1, whenever values are edited in the inspector.
 	/// </summary>
 	public void OnValidate ()
 	{
@@ -190,5 +284,9 @@
 		if (respawnRange < 0.1f) {
 			respawnRange = 0.1f;
 		}
+		aliveShare = Mathf.Clamp (aliveShare, 0.01f, 1f);
+		if (maxAlive < 1) {
+			maxAlive = 1;
+		}
 	}
 }
